On the finance import filter page, a new filter always starts from the same fixed defaults, with empty field mappings and a generic numbered name. Someone who needs a second filter that differs from an existing one in only a few settings has to enter all the others again by hand, which is slow and error-prone. Let users create a new filter from the selected one through the page's toolbar. The result should be an independent filter with its own free name based on the source, no read time, and the usual dialog opening on it. Plain adding should stay as it is.

The add handler creates every new filter through one long `AddFiImportFiltersRow` call with fixed arguments. `Separator` is ";", `FileFilter` is "*.*", `FixedFactor` is 10, and the import field names and mappings are empty strings. Nothing in that path looks at the grid's selection, so an existing filter can't serve as a starting point. With this many settings per filter, two filters that differ only in their file pattern cost almost the same typing twice.

What I want is a second way into the same add path. I turn the body of the add handler into `AddImportFilter`, which takes an optional source row. The Add button passes null and the new button passes the selected row. The alternative is a second handler with its own row creation and its own dialog call, but then the drawing suspension and everything after the dialog would exist twice and could drift apart. With one path, a duplicate gets whatever treatment an added filter gets on confirm or cancel.

For the settings themselves I let the default row be created first and then copy over it from the source, column by column. Spelling out the long argument list again with source values would work too, but a column added later could easily be missed there, and typed getters are awkward for columns holding null. Copying through the row indexer carries DBNull across unchanged and picks up new columns automatically.

Four columns must not be copied. `ID` has to stay the fresh Guid, or the two rows would share an identity. `Name` gets its own value. `ActualRead` has just been set to null, and a filter that has never run should not claim its source's read time. `Timestamp` is passed as null for new rows, so it probably belongs to the database. Read-only columns are skipped as well, because assigning to one throws. `IsValid` is copied on purpose: the settings are the same, so a duplicate of an invalid filter should start out invalid too.

The name helper today always builds on `CommonTranslations.ImportFilter` and searches for the lowest free number. I give it the base name as a parameter. Take a table that holds "Bank", "Import-Filter 1" and "Import-Filter 3", with the common translation being "Import-Filter". Add yields "Import-Filter 2" under the present lines and still does under the new ones. Duplicating "Bank" calls the helper with that name and yields "Bank 1"; a second duplicate yields "Bank 2". Duplicating "Import-Filter 3" gives "Import-Filter 3 1", which is clumsy, but stripping trailing digits would damage names where the number means something, such as a year, and the dialog lets the user rename it.

A user-chosen base can be long, which the generic text hardly ever was. If the `Name` column carries a `MaxLength`, an appended number could push the value over it and the table would refuse the row. So the helper shortens the base just enough. With a limit of 50 and a base of 49 characters, " 1" would make 51, so 48 characters are kept and the result is exactly 50. A column without a limit reports -1, and the first comparison then leaves the base alone. The shortening happens inside the loop because " 10" is longer than " 9", and the uniqueness check runs on the finished name.

The source is the live row from the in-memory table, not a reloaded one, so unsaved edits are part of the copy. That matches what the user sees in the grid. The copy takes plain values, so later edits to either filter don't reach the other. One thing still has to be checked: `AllowManualRange` holds a Guid, and the duplicate will carry the same one as its source. That is right if it points to a shared range, which is probably the case.

The button is created in `Init`, next to the place where the other buttons get their images. It is appended to `tbMenue`, so it sits at the end of the toolbar. I make it text-only, since reusing the image of the Add button would make the two hard to tell apart. Its text goes through `Translate` with a key that is also registered in `PreTranslate`, as is done for the delete question.

It starts disabled and follows the selection in the same handler that drives Delete and Edit. That handler returns while `initializing` is set, and the flag starts out true, so it shouldn't touch the button before `Init` has built it. The click handler also requires exactly one selected row. The parent page creates this control with its parameterless constructor, and that keeps working.

A test should duplicate a filter with non-default separator, mappings and a null column. It should find all of them equal in the new row, with `ID` and `Name` different and `ActualRead` null. It should also cover a name at the length limit, a source with unsaved edits, and a plain add that still produces today's defaults and numbering.

@@ -50,6 +50,10 @@
         /// </summary>
         private FiImportFiltersDataTable dtImportFiltersOriginalValues;
         private MekmIcons Icons;
+        /// <summary>
+        /// Creates a new filter from the selected one; built in Init and appended to the toolbar.
+        /// </summary>
+        private ToolStripButton btnDuplicate;
 
         /// <summary>
         /// IDs confirmed for deletion since loading, kept so WriteData can log them after the rows
@@ -75,6 +79,8 @@
             // Same keys and fallback texts as the delete confirmation in btnDelete_Click.
             Translate("DeleteImportFilterHead", "Import-Filter löschen?");
             Translate("DeleteImportFilter", "Soll der Import-Filter {0}\njetzt gelöscht werden?");
+            // Same key and fallback text as the toolbar button created in Init.
+            Translate("DuplicateImportFilter", "Import-Filter duplizieren");
         }
 
         private void Init()
@@ -111,6 +117,13 @@
                 btnAdd.Image = NorbeVex.ToolIcons.NewElement.ToBitmap();
                 btnEdit.Image = NorbeVex.ToolIcons.Edit.ToBitmap();
                 btnDelete.Image = NorbeVex.ToolIcons.Delete.ToBitmap();
+
+                // Disabled until dgvImportFilters_SelectionChanged finds a selected filter.
+                btnDuplicate = new ToolStripButton(Translate("DuplicateImportFilter", "Import-Filter duplizieren"));
+                btnDuplicate.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                btnDuplicate.Enabled = false;
+                btnDuplicate.Click += btnDuplicate_Click;
+                tbMenue.Items.Add(btnDuplicate);
 
                 Dock = DockStyle.Fill;
                 Visible = true;
@@ -325,15 +338,23 @@
         /// Finds the lowest free number: with names prefix+" 1" and prefix+" 3" in the table, 1 is
         /// taken, 2 is free, so it returns prefix+" 2".
         /// </summary>
-        private string GetNewImportFilterName()
-        {
+        private string GetNewImportFilterName(string BaseName)
+        {
+            // -1 when the column has no length limit.
+            int MaxLength = dtImportFilters.Columns["Name"].MaxLength;
             int ImportFilterCount = 0;
             string NewImportFilter;
 
             do
             {
                 ImportFilterCount++; // kein dt.rows.count, weil das dirty ist
-                NewImportFilter = MekmTranslator.CommonTranslations.ImportFilter + " " + ImportFilterCount.ToString();
+                string Number = " " + ImportFilterCount.ToString();
+
+                // A long base name is shortened so that the number still fits into the column.
+                string Prefix = BaseName;
+                if (MaxLength > Number.Length && Prefix.Length + Number.Length > MaxLength) Prefix = Prefix.Substring(0, MaxLength - Number.Length);
+
+                NewImportFilter = Prefix + Number;
             }
             while (dtImportFilters.Select("Name = '" + NewImportFilter.Replace("'", "''") + "'").Length > 0);
 
@@ -341,6 +362,24 @@
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
+        {
+            AddImportFilter(null);
+        }
+
+        private void btnDuplicate_Click(object sender, EventArgs e)
+        {
+            if (dgvImportFilters.SelectedRows.Count == 1)
+            {
+                Guid ImportFilterID = (Guid)(dgvImportFilters.SelectedRows[0].Cells[0].Value);
+                AddImportFilter(dtImportFilters.FindByID(ImportFilterID));
+            }
+        }
+
+        /// <summary>
+        /// Adds a filter and opens the dialog on it. With a SourceRow the new filter takes over its
+        /// settings, including unsaved edits; with null it starts from the defaults.
+        /// </summary>
+        private void AddImportFilter(FiImportFiltersRow SourceRow)
         {
             try
             {
@@ -356,7 +395,8 @@
                 // The row is added to the table before the dialog opens, so the dialog edits the
                 // live row and the grid shows it; FixedCostType needs DbConfigFinance, so ShowData
                 // must have run.
-                FiImportFiltersRow NewImportFilter = dtImportFilters.AddFiImportFiltersRow(ID: NewID, Name: GetNewImportFilterName(), Icon: MekmGuids.GuidFiImportFilterIcon, Description: "", IsValid: true,
+                string BaseName = SourceRow == null ? MekmTranslator.CommonTranslations.ImportFilter : SourceRow.Name;
+                FiImportFiltersRow NewImportFilter = dtImportFilters.AddFiImportFiltersRow(ID: NewID, Name: GetNewImportFilterName(BaseName), Icon: MekmGuids.GuidFiImportFilterIcon, Description: "", IsValid: true,
                     AllowManualRange: Guid.Empty, AllowManualRangesAll: true, AllowManualImport: true, AllowAutoImport: true, ActualRead: DateTime.Now, Separator: ";", Quotes: "\"", DecimalSeparator: DecimalSeparator,
                     UseColumnNames: true, ColumnsList: "", CodePage: System.Text.Encoding.UTF8.CodePage, Precompiler: "", FileFilter: "*.*", IdCaseSensitive: true, MekmIdField: "Name", ImportIdField: "",
                     UnknownIdUseFixedScope: false, UnknownIdFixedScope: Guid.Empty, UnknownIdImportField: "", InvoiceDateFormat: 0, ImportInvoiceNameField: "", FixedInvoiceName: "", ImportInvoiceNrField: "",
@@ -366,6 +406,16 @@
                 // Replaces the ActualRead value passed above with null, so a new filter starts
                 // with no read time.
                 NewImportFilter.SetActualReadNull();
+
+                if (SourceRow != null)
+                {
+                    // These columns belong to the new filter itself; everything else is a setting
+                    // and is taken over. Writing to read-only columns would throw.
+                    string[] OwnColumns = { "ID", "Name", "ActualRead", "Timestamp" };
+
+                    foreach (DataColumn Column in dtImportFilters.Columns)
+                        if (!Column.ReadOnly && !OwnColumns.Contains(Column.ColumnName)) NewImportFilter[Column] = SourceRow[Column];
+                }
 
                 using (frmFinanceImportFilter frm = new frmFinanceImportFilter(Database, Icons, DbConfigFinance, NewImportFilter, true))
                 {
@@ -483,6 +533,7 @@
             {
                 btnDelete.Enabled = dgvImportFilters.SelectedRows.Count > 0;
                 btnEdit.Enabled = dgvImportFilters.SelectedRows.Count > 0;
+                btnDuplicate.Enabled = dgvImportFilters.SelectedRows.Count > 0;
             }
             finally
             {
